Calling LoadUrl on PenguinWebView before its web view has finished initializing loses the address: the load fails, only a log entry remains, and the page never appears. Every screen therefore has to check readiness and wait for Initialized itself. An address given too early should load once the web view is ready, with the newest request winning, including one made by an Initialized subscriber. Screens should also be able to tell whether an address is still waiting. If setup in Awake fails, the load must still be logged as a failure, and destroying the control should discard anything waiting.

LoadUrl goes straight to this.prefab.WebView.LoadUrl(url) inside a try block. That only works once the prefab has a web view, and the Vuplex prefab creates its web view asynchronously, so WebView is null until the prefab reports that it is initialized. A call made in that window throws on the null, the catch takes it, and the address is gone. Nothing comes back to it later.

The class already knows when it is ready. The prefab's Initialized handler sets webViewInitialized to true and then fires the control's own Initialized event. That leaves the burden on each screen: check IsInitialized, subscribe if it is false, and load from the subscriber. The Selmerex login screen does read IsInitialized and subscribe to Initialized. It is a small dance, but forgetting it gives an empty page and no exception at the call site, and the control is better placed to do it once.

So I want LoadUrl to hold the address when the web view is not ready and to load it when it is. One slot is enough, not a queue. A web view shows one page, so replaying several addresses in a row would only start navigations that the next one cancels, and might even report a scheme address the caller has already moved on from. The newest request simply replaces the earlier one.

The order at initialization matters. I could load the held address before firing Initialized, but a subscriber that calls LoadUrl would then cause two navigations back to back, and a subscriber that calls RegisterUrlScheme would do so after the held page had already begun loading. Loading it after the event avoids both. By then webViewInitialized is true, so a LoadUrl from a subscriber goes directly to the web view, and that direct path also drops whatever is held. The later request wins without a special case.

Take a caller that calls LoadUrl("about:blank") right after the control is created. Under the present lines the debug message is written, the access through the missing web view throws, and the page stays empty even after Initialized fires. Under the new lines webViewInitialized and initializationFailed are both false, so the address goes into pendingUrl, hasPendingUrl becomes true and the method returns. When the prefab reports in, Initialized fires, LoadPendingUrl finds the held address and passes it to LoadUrl, which now reaches the web view.

With two early calls, "about:blank" and then a login address, today both fail in the same way. With the slot, the second overwrites the first and only the login address is ever loaded. If an Initialized subscriber then asks for a third page, the direct path clears the slot before the web view is called, LoadPendingUrl finds hasPendingUrl false, and only the third page loads.

A failed Awake needs care, because holding an address for a web view that never arrives would turn a logged failure into silence. The catch in Awake therefore sets initializationFailed, and LoadUrl holds only while that flag is false. After a failure it takes the direct path as it does today. With no web view it throws and logs; if the prefab does come up later in spite of the error, webViewInitialized is true and loads work normally.

There is one corner behind that. On an inactive object Unity delays Awake, so LoadUrl can be called before Awake has run at all, and that address is held too. If Awake then fails, the held address has to be accounted for, so the catch calls LoadPendingUrl after setting the flag. That goes through LoadUrl, which attempts the load at once and reports it like any other failed load, instead of leaving it waiting forever.

I keep a separate boolean next to the string instead of treating null as an empty slot. A null passed early would otherwise quietly erase an earlier request and leave no trace. With the flag, the null is held like any other value and handed to the web view when it is ready, so it meets the same handling as a null passed late. The same flag backs HasPendingUrl, which a screen needs because LoadUrl returns nothing and can now mean either loaded or waiting. It is still true while Initialized subscribers run, so they can see that a load is about to follow.

OnDestroy clears the slot before it resets the cursor. If the object goes away while the prefab is still initializing, a late report from the prefab should not start a navigation for a screen that has closed. Clearing first also means the slot is emptied even if the cursor call throws.

Existing callers that wait for readiness see no difference, since LoadUrl runs directly for them and writes the same debug message before calling the web view. What does change is the early call: it writes a debug message saying the address is held in place of a failure. One limit I accept is that a subscriber that throws out of Initialized stops the held load from starting, because the exception leaves the handler before LoadPendingUrl runs. Swallowing subscriber exceptions would be a different decision, and a later LoadUrl still works.

Tests should pin down that an address given before IsInitialized is true is loaded after Initialized, and that HasPendingUrl goes from true to false across that. They should also cover two early calls ending in one load of the second address, and a subscriber's own LoadUrl taking precedence over the held one. A destroyed control should hold nothing. The failing Awake is harder to provoke, since the prefab comes from a static call; it probably needs checking by hand with the prefab resource unavailable.

@@ -3,7 +3,9 @@
  * navigations to special URL schemes. When the prefab finishes initializing, a UrlChanged handler
  * is hooked, IsInitialized becomes true and Initialized fires. From then on, each new URL that
  * starts with the built-in scheme or a scheme given to RegisterUrlScheme is passed to OnURLScheme.
- * LoadUrl forwards to the web view and logs failures instead of throwing.
+ * LoadUrl forwards to the web view and logs failures instead of throwing. A URL given before the
+ * web view is initialized is held, the newest one replacing any earlier one, and is loaded right
+ * after Initialized has fired. HasPendingUrl tells whether a URL is being held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         private List<string> registeredUrlSchemeList;
         private CanvasWebViewPrefab prefab;
         private string lastUrl;
+        /// <summary>
+        /// The newest URL given to LoadUrl before the web view was initialized. Only meaningful
+        /// while hasPendingUrl is true.
+        /// </summary>
+        private string pendingUrl;
+        /// <summary>
+        /// Kept apart from pendingUrl so that a null URL is held and handled like any other.
+        /// </summary>
+        private bool hasPendingUrl = false;
+        /// <summary>
+        /// Set when Awake fails, since a URL held after that might never be loaded or reported.
+        /// </summary>
+        private bool initializationFailed = false;
 
         public void RegisterUrlScheme(string urlScheme)
         {
@@ -48,6 +63,29 @@
         }
 
         public bool IsInitialized { get { return webViewInitialized; } }
+
+        /// <summary>
+        /// True while a URL given to LoadUrl is waiting for the web view to be initialized.
+        /// </summary>
+        public bool HasPendingUrl { get { return hasPendingUrl; } }
+
+        /// <summary>
+        /// Passes the held URL, if any, back to LoadUrl. Call this only once the web view is
+        /// initialized or has failed to initialize, otherwise the URL is just held again.
+        /// </summary>
+        private void LoadPendingUrl()
+        {
+            if (this.hasPendingUrl)
+            {
+                this.LoadUrl(this.pendingUrl);
+            }
+        }
+
+        private void ClearPendingUrl()
+        {
+            this.pendingUrl = null;
+            this.hasPendingUrl = false;
+        }
 
         private void Awake()
         {
@@ -83,6 +121,10 @@
                     {
                         this.Initialized();
                     }
+
+                    // This runs after Initialized, so subscribers can still register schemes, and
+                    // a URL loaded by a subscriber replaces the held one.
+                    this.LoadPendingUrl();
                 };
 
                 // Set the webview as a child of the prefab object and set it to fill the prefab object.
@@ -97,6 +139,11 @@
             catch (Exception exception)
             {
                 PLog.Exception(TAG, "Browser init failed", exception, nameof(Awake));
+
+                // A URL may have been held before Awake ran, on an inactive object. Trying it now
+                // logs its failure instead of leaving it waiting.
+                this.initializationFailed = true;
+                this.LoadPendingUrl();
             }
         }
 
@@ -104,6 +151,17 @@
         {
             try
             {
+                if (!this.webViewInitialized && !this.initializationFailed)
+                {
+                    PLog.Debug(TAG, "LoadUrl '" + url + "' held until the web view is initialized", nameof(this.LoadUrl));
+                    this.pendingUrl = url;
+                    this.hasPendingUrl = true;
+                    return;
+                }
+
+                // This request is newer than any held URL, so the held one must not load after it.
+                this.ClearPendingUrl();
+
                 PLog.Debug(TAG, "LoadUrl '" + url + "'", nameof(this.LoadUrl));
                 this.prefab.WebView.LoadUrl(url);
             }
@@ -119,6 +177,9 @@
 
         private void OnDestroy()
         {
+            // The prefab may still be initializing, and a held URL must not load after this.
+            this.ClearPendingUrl();
+
             CursorController.Instance.GetCursorBehaviour().SetCursorArrow();
         }
     }
